The args comparison in the pauser's message handling is hard to follow. It bumps the match counter up front and then takes it back on any mismatch, with a `break` on each failure path. Make that comparison read as a plain yes/no check that sits beside the name, from and callData checks. It must stay exactly as strict as it is now, so pausers waiting on computer voice lines or level messages behave the same.

In `MessageReceived` the pauser counts how many fields of `terminationMessage` are set and then counts how many of them match the incoming message. It terminates when both counts are equal. Name, from and callData each take one guarded increment. Args is handled differently. When both `terminationMessage.args` and `message.args` are non-null it first does `_terminateMatchCount++` and then loops over the expected args. Any of three failures undoes the increment with `_terminateMatchCount--` and a `break`: the message runs out of args, either element is not a string, or the strings differ. The result is right, but the reader has to trace the counter through three branches to see that it changes by exactly 0 or 1. Those same rules are spelled out again in a comment above the block.

I want to move the args rule into a small private static predicate that takes the expected and actual arrays and returns a bool. The call site then reads like the other three checks: if args are expected and they match, increment. I considered rewriting the whole method as a single pass with an "any specified" flag and a running "all match" flag, dropping both counters. That touches every check and the final comparison for no extra clarity on the part that is actually awkward, so I am leaving the counters alone. The rule's comment moves onto the predicate as its summary, so it stays next to the code it describes.

The semantics must not change. Inside the predicate, a null actual array returns false. Today, when `message.args` is null the block is skipped and no increment happens, so the param count exceeds the match count; false from the predicate gives the same result. If the actual array is shorter than the expected one, today's loop eventually reaches `i >= message.args.Length` unless an earlier element already failed, and either way the net change is zero. A length check up front is therefore equivalent. Extra actual args are still ignored, because the loop only runs over the expected length. A null or non-string element on either side still fails through the `as string` casts. An empty expected array still matches any non-null actual array. Nothing outside the method changes, and callers that set `terminationMessage.args` keep the same behaviour.

Take expected `{ "a", "b" }` and actual `{ "a" }`. Today the counter goes up to 1, comes back to 0 at i = 1, and the pauser does not terminate. With the predicate, the length check returns false, there is no increment, and again no termination. With expected `{ "a" }` and actual `{ "a", "x" }`, today the counter ends at 1 and a pauser set up with args only terminates. The predicate returns true, the count becomes 1 and it terminates as well.

A test should pin the boundary cases against `MessageReceived` followed by `Process`. It should cover a shorter actual array, a longer one, a non-string expected element and a null `message.args`. Each must give the same terminate or not-terminate outcome as before.

@@ -177,35 +177,9 @@
                     _terminateMatchCount++;
                 }
 
-                // Args match when every expected arg is a string equal to the message arg at the
-                // same position. Extra message args are ignored, and a non-string expected arg
-                // never matches.
-                if (terminationMessage.args != null && message.args != null)
-                {
-                    _terminateMatchCount++;
-                    for (int i = 0; i < terminationMessage.args.Length; i++)
-                    {
-                        if (i >= message.args.Length)
-                        {
-                            _terminateMatchCount--;
-                            break;
-                        }
-                        string s1 = terminationMessage.args[i] as string;
-                        string s2 = message.args[i] as string;
-                        if (s1 == null || s2 == null)
-                        {
-                            _terminateMatchCount--;
-                            break;
-                        }
-                        else
-                        {
-                            if (!s1.Equals(s2))
-                            {
-                                _terminateMatchCount--;
-                                break;
-                            }
-                        }
-                    }
+                if (terminationMessage.args != null && ArgsMatch(terminationMessage.args, message.args))
+                {
+                    _terminateMatchCount++;
                 }
 
                 if (terminationMessage.callData != null && terminationMessage.callData == message.callData)
@@ -221,6 +195,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Args match when every expected arg is a string equal to the message arg at the
+        /// same position. Extra message args are ignored, missing or null message args never
+        /// match, and a non-string expected arg never matches.
+        /// </summary>
+        private static bool ArgsMatch(object[] expected, object[] actual)
+        {
+            if (actual == null || actual.Length < expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string s1 = expected[i] as string;
+                string s2 = actual[i] as string;
+                if (s1 == null || s2 == null || !s1.Equals(s2))
+                    return false;
+            }
+            return true;
+        }
         // END *********************************
     }
 }
